The daily report only compares against yesterday's report. When no report was written yesterday, for example over a weekend or a day the program was not opened, every stage column gets the full running total again. That day's output is then counted twice. The report should instead compare against the most recent earlier report.

Today the baseline is fixed to one calendar day. The select command is given `DateTime.Today.AddDays(-1)` and fills `report` with `Report_Day` rows where `Дата = @Data`. Later, `report.Select` looks for the pair's row with the same yesterday date. If nothing was written yesterday, `prRow` is empty. The else branch then keeps the full totals in Крой, Сортировка and the other stage columns. For a batch whose latest report is from Friday with krAll 120, and whose cut total is 150 on Monday, Monday's row gets Крой = 150. With the new lines it gets Крой = 30 and krAll = 150, the same as if Friday had been yesterday.

I want the database to pick the baseline day, not the client. The query becomes `Дата = (select max(Дата) from Report_Day where Дата < @Data)` with @Data set to today. That fetches only the latest earlier report in one round trip. It also avoids walking back day by day in a loop, which the existing per-date code might seem to invite. Rows are inserted with `DateTime.Now.Date`, so stored dates are midnight values, and a strict `<` against today excludes today's rows. The today check still needs the plain `Дата = @Data` text. The command object is shared, so I restore that text before the second fill. The parameter value is already today for both queries, so it needs no second assignment.

In memory, `report` now holds the rows of one earlier date plus the new rows dated today. The filter in `report.Select` changes from equality with yesterday to `Дата<` today. It builds the date literal the same way as before. When no earlier report exists at all, the subquery yields NULL and the fill returns no rows but still gives the table its columns. Every pair then falls into the else branch with full totals, which matches today's first-report behaviour. The header and inline comments that speak of "yesterday" as the baseline need updating, and so does the else comment.

A test should seed `Report_Day` with rows dated two days ago and none for yesterday. It should join on `reportTh` and check that today's stage columns are differences, not totals. A second test should seed both dates and check that yesterday's row is the one used.

@@ -1,10 +1,11 @@
 /*
  * Builds the daily per-batch, per-model production report on a background thread started by the
- * constructor. GetTables loads seven source tables whole, reads yesterday's Report_Day rows, and
- * stops without writing if any row for today already exists. For each PrKroy batch and model,
- * SetRow sums the received quantity at each stage. These running totals go into the *All columns.
- * The stage columns get today's increase over yesterday's totals when yesterday has a matching
- * row, and the full totals otherwise. The rows are inserted with IsActive set to False, then the
+ * constructor. GetTables loads seven source tables whole, reads the Report_Day rows of the latest
+ * day before today that has a report, and stops without writing if any row for today already
+ * exists. For each PrKroy batch and model, SetRow sums the received quantity at each stage. These
+ * running totals go into the *All columns. The stage columns get today's increase over that
+ * report's totals when it has a matching row, and the full totals otherwise. The rows are inserted
+ * with IsActive set to False, then the
  * ReportDay stored procedure runs.
  */
 using System;
@@ -44,14 +45,15 @@
             // After the loop, SelectCommand is the last one built, and it is reused with a new
             // text and a date parameter to query Report_Day.
             adap.SelectCommand.Parameters.Add(new SqlParameter("@Data", SqlDbType.DateTime, 0, "Дата"));
-            // Yesterday's rows give the baseline totals for the differences below and also give
-            // the report table its columns.
-            adap.SelectCommand.Parameters[0].Value = DateTime.Today.AddDays(-1).Date;
+            // The rows of the latest report written before today give the baseline totals for the
+            // differences below and also give the report table its columns. Days without a report,
+            // such as weekends, are skipped, so their output is not counted twice.
+            adap.SelectCommand.Parameters[0].Value = DateTime.Today.Date;
+            adap.SelectCommand.CommandText = "select * from Report_Day where Дата = (select max(Дата) from Report_Day where Дата < @Data)";
+            adap.Fill(report);
+            // The command is run with today's date only to check whether today's report was
+            // already written.
             adap.SelectCommand.CommandText = "select * from Report_Day where Дата = @Data";
-            adap.Fill(report);
-            // The same command is run with today's date only to check whether today's report was
-            // already written.
-            adap.SelectCommand.Parameters[0].Value = DateTime.Today.Date;
             DataTable nextDayTable = new DataTable();
             adap.Fill(nextDayTable);
             if (nextDayTable.Rows.Count != 0)
@@ -100,9 +102,9 @@
                     {
                         row[reportColumn[i]] = SetRow(dr, ds.Tables[tableName[i]]);
                     }
-                    // The report table holds yesterday's rows plus the new ones dated today, so
-                    // this filter matches only yesterday's row for the pair.
-                    DataRow[] prRow = report.Select("Партия=" + row["Партия"] + " and Модель=" + row["Модель"] + " and Дата='" + DateTime.Today.AddDays(-1).Date + "'");
+                    // The report table holds the previous report's rows plus the new ones dated
+                    // today, so this filter matches only the previous report's row for the pair.
+                    DataRow[] prRow = report.Select("Партия=" + row["Партия"] + " and Модель=" + row["Модель"] + " and Дата<'" + DateTime.Today.Date + "'");
                     if (prRow.Length != 0)
                     {
                         row["krAll"] = row["Крой"] != DBNull.Value ? (int)row["Крой"] : 0;
@@ -123,8 +125,8 @@
                     }
                     else
                     {
-                        // With no row yesterday, the stage columns keep the full totals, so the
-                        // first report counts everything so far.
+                        // With no earlier report row for the pair, the stage columns keep the full
+                        // totals, so the first report counts everything so far.
                         row["krAll"] = row["Крой"] != DBNull.Value ? (int)row["Крой"] : 0;
                         row["sortAll"] = row["Сортировка"] != DBNull.Value ? (int)row["Сортировка"] : 0;
                         row["shvAll"] = row["Швея"] != DBNull.Value ? (int)row["Швея"] : 0;
